When the ad provider reports a result or a click while it is still handling the request to show an ad, the game hears about it in the wrong order. The result signal goes out first, then the ad is counted in the statistics, and the show signal comes last. Whatever answers the result sees an ad that is not yet counted, and whatever prepares for an ad runs after the ad is over. For every ad that is shown, statistics and the show signal should come before its result and click signals. Results reported later, and refused shows, should still get through.

TryShowAd asks the provider to show the ad, and only when that call returns true does it run RecordShow and dispatch onAdShow. The two provider handlers at the bottom of the class dispatch OnAdComplete and onAdClick the moment the provider raises its events. These two paths know nothing of each other, so the order is right only if the provider never raises an event before its own TryShowAd returns.

Nothing in these lines enforces that. TryShowAd on the provider is a plain call, and the handlers are plain event subscribers, so a provider that finishes at once, or fails just after accepting the request, runs OnProviderAdComplete inside the call. Whether the service in use today does this on any platform still has to be checked. The model should not depend on the answer, because the ordering is its own promise: the comment in TryShowAd says that statistics are updated before the show signal so that listeners see the ad counted.

Take a provider that raises a click, then a result, and then returns true, with four ads counted so far. Under the present lines the listeners get the click, then the result, both while the count is still four. Then RecordShow runs, and the show signal goes out last. The comment beside the result dispatch says that a music restore command answers it. If the show signal is what silences the music, which is probable, the restore runs first, the silencing second, and nothing brings the music back.

With the new lines the same provider gives a different sequence. The click and the result are kept in a queue while the provider call runs, the ad is counted as the fifth, the show signal goes out, and then the click and the result follow in the order in which they were reported. All of this happens before TryShowAd returns true, so a caller that attaches an AddOnce listener to OnAdComplete before asking for the ad still gets its result within the call, as it does now. A listener attached during the show signal now gets it as well.

The tempting shortcut is to record the show and dispatch the signal before calling the provider. That breaks the other rule in this method, that a false return leaves the statistics and the show signal alone, because the model cannot know beforehand whether the provider will accept. Undoing the count afterwards would be clumsy, and a dispatched signal cannot be taken back. Putting results off to a later frame would need some scheduling this class does not have, and would delay every caller for the sake of one case.

Refusal needs care. A provider may raise a failure result and then return false. Today that result reaches the listeners before the caller sees false, and it has to keep doing so, or someone waiting on OnAdComplete could wait for ever. So the queue is emptied on that way out too, with no show signal and no count. The disabled placement check stays ahead of everything and returns false without touching the provider or the queue.

I do the release in a finally block. If the provider or a show listener throws, a counter left above zero would hold back every later result for the life of the model, which is far worse than the ordering fault. With finally the counter always comes down, and whatever the provider had already reported still goes out while the exception travels up.

A counter rather than a flag matters because something answering the show signal could itself call TryShowAd. With a flag, the inner call would switch holding off and let the outer ad's result out while its show signal is still being dispatched. With the counter, the inner call brings it from two to one, nothing is released, and the outer call empties the queue when it reaches zero. The cost is that in this nested case an early result of the inner ad arrives after the inner call has returned, which I accept, since the alternative breaks the order for the outer ad.

The other nesting is a result listener that starts another ad. By then the counter is back at zero, so the inner call runs a full cycle of its own. Each entry is taken off the queue before it is invoked, so nothing fires twice, and older entries still in the queue go out ahead of the newer ad's. The outer loop then finds the queue empty and stops.

Clicks and results share one queue of actions, because two separate queues would lose the order between a click and the completion that follows it. Both handlers always go through that queue, even when no show is running. In that ordinary case the counter is zero, so a result reported seconds after the show is enqueued and dispatched within the same handler call, with the same data object passed on. Should a listener ever throw halfway through a release, the leftovers go out ahead of the next event instead of being overtaken by it.

ResetCallbacks has to follow suit. It detaches the model so that a later one takes the provider's results, and a detached model should raise nothing. If a show or click listener triggers a restart while signals are held, they would otherwise still be dispatched after the detachment, so I clear the queue there. The visible consequence is that a result held at that moment is dropped, which fits what happens to any event the provider raises after the unsubscription.

A test with a fake provider should pin down the sequence of show, click and result when the events are raised inside the provider's TryShowAd, and should check that the ad is already counted when the result listener runs. Further cases are a failure result followed by false, a result raised after the call has returned, a second ad requested from the show listener and from the result listener, a provider that throws and is then used again, and a reset while a result is held. No public signature changes, so the singleton binding and the command that calls Init with the provider service need no change.

@@ -1,7 +1,10 @@
 /*
  * Fullscreen ads over the provider service: shows an ad only where ads are enabled, records the
  * show in the session and lifetime statistics, and raises the show, result and click signals.
+ * The show signal of an ad always comes before its result and click signals.
  */
+using System;
+using System.Collections.Generic;
 using CalsaLio.Ads.API.Data;
 using CalsaLio.Ads.API.Models;
 using CalsaLio.Ads.API.Signals;
@@ -18,7 +21,8 @@
         /// <summary>
         /// Public so callers such as ShowCustomAdCommand and InterstitialsDisplayModel can attach
         /// one-shot listeners with AddOnce to the same singleton signal that the bound commands
-        /// answer.
+        /// answer. The result of a shown ad is dispatched only after the show signal of that ad,
+        /// once the statistics count it.
         /// </summary>
         [Inject] public OnAdCompleteSignal OnAdComplete { get; private set; }
         [Inject] private OnAdShowSignal onAdShow;
@@ -28,6 +32,12 @@
         [Inject] private ILifetimeStatistics lifetimeStatistics;
 
         private IFullscreenAdsProviderService provider;
+
+        // Result and click signals in the order the provider reported them, kept back while
+        // TryShowAd is still running.
+        private readonly Queue<Action> heldSignals = new Queue<Action>();
+        // A count, not a flag: something answering the show signal may ask for another ad.
+        private int showsInProgress;
 
         /// <summary>
         /// Must run before any other member, as provider stays null until then; InitAdsCommand
@@ -50,15 +60,32 @@
         public bool TryShowAd(AdPlacement placement)
         {
             // The enabled check comes first, so the provider is never asked to show a disabled
-            // placement; a false return leaves statistics and signals untouched.
-            if (!adsEnabledModel.IsAdEnabled(placement) || !provider.TryShowAd(placement))
+            // placement.
+            if (!adsEnabledModel.IsAdEnabled(placement))
                 return false;
 
-            // Statistics are updated before the show signal, so anything answering that signal
-            // already sees this ad counted.
-            RecordShow(placement);
-            onAdShow.Dispatch(new AdShowData(placement, provider.ProviderID));
-            return true;
+            // The provider may report a result or a click before its TryShowAd returns. Those
+            // signals wait until the show is recorded and announced.
+            showsInProgress++;
+            try
+            {
+                // A refused show leaves statistics and the show signal untouched; a failure
+                // result the provider reported with it still goes out below.
+                if (!provider.TryShowAd(placement))
+                    return false;
+
+                // Statistics are updated before the show signal, so anything answering that
+                // signal already sees this ad counted.
+                RecordShow(placement);
+                onAdShow.Dispatch(new AdShowData(placement, provider.ProviderID));
+                return true;
+            }
+            finally
+            {
+                // Also reached on an exception, so later results are never held back for good.
+                showsInProgress--;
+                RaiseHeldSignals();
+            }
         }
 
         public string GetProviderId()
@@ -78,6 +105,8 @@
         {
             provider.OnAdComplete -= OnProviderAdComplete;
             provider.OnAdClick -= OnProviderAdClick;
+            // A detached model raises nothing more, not even what it was still holding back.
+            heldSignals.Clear();
         }
 
         private void RecordShow(AdPlacement placement)
@@ -106,12 +135,30 @@
         {
             // Provider results pass on unchanged, so the music restore and continue commands run,
             // and AddOnce listeners fire once.
-            OnAdComplete.Dispatch(resultData);
+            RaiseInOrder(() => OnAdComplete.Dispatch(resultData));
         }
 
         private void OnProviderAdClick(AdShowData showData)
         {
-            onAdClick.Dispatch(showData);
+            RaiseInOrder(() => onAdClick.Dispatch(showData));
+        }
+
+        private void RaiseInOrder(Action signal)
+        {
+            // With no show in progress the signal goes out at once, behind any older one.
+            heldSignals.Enqueue(signal);
+            RaiseHeldSignals();
+        }
+
+        private void RaiseHeldSignals()
+        {
+            // Each signal leaves the queue before it is raised, so a listener that shows another
+            // ad or resets this model cannot make it fire twice.
+            while (showsInProgress == 0 && heldSignals.Count > 0)
+            {
+                Action signal = heldSignals.Dequeue();
+                signal();
+            }
         }
     }
 }
